When the solver looks for a slab's name on a part, it checks only the objects directly under that part, then the part itself. If the named slab sits one or more levels further down, for example under a grouping object, the lookup fails even though the slab is there, and the only remedy is to rearrange the scene. Please let the person setting up the solver choose in the inspector how many levels are searched. The match nearest to the part should win, and scenes that leave the setting alone must get the same result as today.

TryGetMatchingName walks the direct children of a part, returns the first child whose name contains the text from Localization.StringTable.cbb(), and otherwise tests the part's own name against the cbc() text. Nothing below the first level is ever looked at. The summary above the method states this openly, so it is a deliberate limit rather than a slip, but there is no way to relax it for a scene that is built differently.

The limit bites as soon as a hierarchy has an intermediate object. Take a part with one child called Group, and under Group a child whose name contains the cbb() text. Today the loop reads Group, finds no match, and ends. Unless the part's own name happens to pass the cbc() test, the method returns false with slabInstanceName left null. Imported or hand-grouped models probably produce this shape fairly often, and moving the objects around just to satisfy a name lookup is an awkward thing to ask.

I want a depth setting rather than an unconditional search of everything below the part. A full descent would change results for existing scenes: a part that fails today, or that falls through to its own name, could suddenly pick up a name from deep inside. It could also reach a slab that really belongs to some nested assembly. A number of levels keeps that choice with the person who knows the scene, and a default of 1 means direct children only, which is exactly the present reach.

The setting becomes a private serialized field, slabNameSearchDepth, with a range of 1 to 8 in the inspector. The class is a MonoBehaviour, so this is the natural place for it, and a scene saved before the field existed takes the initializer value of 1. Eight is simply a generous ceiling for the slider; nothing in the search depends on it. I don't add a parameter to TryGetMatchingName, because its signature then stays as it is and whatever calls it elsewhere in the partial class needs no attention.

Order matters once more than one level is searched. GetComponentsInChildren would be the short way to write this, but it goes down one branch before moving to the next sibling and has no depth limit. Suppose child A does not match but has a matching object beneath it, and its later sibling B matches directly. Today the answer is B. A branch-first walk would return the object under A, so raising the depth would change an answer that was already correct. Going level by level returns B at depth 1 and at depth 2 alike.

So the search moves into a small static helper, FindDescendantName, which holds the transforms of the current level in a list and collects their children for the next one. Within a level it visits parents in the order they were collected and children in sibling order, so the first match among direct children is the same one the present loop finds. It keeps the existing skips for a destroyed child and for an empty name. It needs List, hence the System.Collections.Generic import.

Running the grouped example again with a depth of 2: the first level holds only Group, which does not match and is kept for the next pass; the second level holds the named object, and its name comes back, so TryGetMatchingName returns true. With the depth left at 1 the helper stops after Group and returns null, and the method goes on to the own-name test just as it does now. Children are only collected when another level will be visited, so the default setting fills no list with transforms it never uses.

Precedence between the two tests stays as it is: anything found below the part beats the part's own name. With a larger depth this has a consequence worth knowing. A part that today resolves through its own name can instead resolve to a deeper object once the depth is raised. I think that is consistent, since a direct child already wins over the part, and it only happens when somebody asks for the deeper search.

The remaining edge cases are small. The range attribute guards the inspector, but not a value written by code inside the class, so the helper treats anything below 1 as 1; a stray zero must not switch off the search of direct children. A hierarchy shallower than the chosen depth ends early because the level list becomes empty. A null part still returns false before the search starts, and a failed search still leaves the out value null. Both the file's header comment and the method summary speak of direct children only, so both need new wording.

A test should build small hierarchies and pin four things. A match at the second level is missed at depth 1 and found at depth 2. A direct child wins over an object nested under an earlier sibling. With no match below, the part's own name is still tried. A depth of 0 gives the same answer as 1. I also still have to check how the callers use the returned name, since code that looks the object up again among direct children would probably need the same reach.

@@ -2,12 +2,14 @@
  * Frees everything a solver run spawned and declares the types the solver works with.
  * ReleaseResources resets two text labels, destroys each spawned object's meshes and materials and
  * then the object, clears the list, drops the cached material, and finally unloads unused assets
- * and forces a garbage collection. TryGetMatchingName finds a slab's name on a part or its direct
- * children. The enums, small data classes and the Diag struct carry solver settings, piles, line
+ * and forces a garbage collection. TryGetMatchingName finds a slab's name on a part or on the
+ * levels below it, as many as slabNameSearchDepth allows. The enums, small data classes and the
+ * Diag struct carry solver settings, piles, line
  * loads and run statistics, while DelegateCache and HeightProbe hold the predicates used to pick
  * pylons and walls from the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,11 @@
 
 public partial class PileRaftSolver : MonoBehaviour
 {
+    // Raise this when the named slab sits under grouping objects instead of directly under the part.
+    [SerializeField, Range(1, 8)]
+    [Tooltip("How many levels below a part are searched for a slab name. 1 = direct children only.")]
+    private int slabNameSearchDepth = 1;
+
     /// <summary>
     /// Meshes and materials are destroyed before their GameObject because Unity's Destroy is
     /// deferred to the end of the frame, so the components can still be reached. A failure on one
@@ -85,30 +92,50 @@
     }
 
     /// <summary>
-    /// Only direct children are searched, not deeper ones, and the first match in sibling order
-    /// wins. If none matches, the part's own name is tested against a different table entry. A null
+    /// The levels below the part are searched down to slabNameSearchDepth, which by default covers
+    /// direct children only. The match nearest to the part wins, then the first in sibling order.
+    /// If none matches, the part's own name is tested against a different table entry. A null
     /// part, or no match, returns false and leaves the out value null.
     /// </summary>
     private bool TryGetMatchingName(GameObject part, out string slabInstanceName)
     {
         slabInstanceName = null;
         if (part == null) return false;
-        foreach (Transform child in part.transform)
-        {
-            if (!child) continue;
-            var name = child.name;
-            if (!string.IsNullOrEmpty(name) && name.Contains(Localization.StringTable.cbb()))
-            {
-                slabInstanceName = name;
-                return true;
-            }
-        }
+        slabInstanceName = FindDescendantName(part.transform, Localization.StringTable.cbb(), slabNameSearchDepth);
+        if (slabInstanceName != null) return true;
         if (!string.IsNullOrEmpty(part.name) && part.name.Contains(Localization.StringTable.cbc()))
         {
             slabInstanceName = part.name;
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Searches level by level, so a direct child always beats an object nested under an earlier
+    /// sibling. A depth below 1 counts as 1. Returns null when no name contains the text.
+    /// </summary>
+    private static string FindDescendantName(Transform root, string text, int maxDepth)
+    {
+        int depth = Mathf.Max(1, maxDepth);
+        var level = new List<Transform> { root };
+        for (int d = 1; d <= depth && level.Count > 0; d++)
+        {
+            var next = new List<Transform>();
+            foreach (var parent in level)
+            {
+                foreach (Transform child in parent)
+                {
+                    if (!child) continue;
+                    var childName = child.name;
+                    if (!string.IsNullOrEmpty(childName) && childName.Contains(text)) return childName;
+                    // The last level is not collected, since nothing below it is visited.
+                    if (d < depth) next.Add(child);
+                }
+            }
+            level = next;
+        }
+        return null;
     }
 
     public enum Boundary : int
